When the format preview cannot be produced, the edit dialog gives no reason. If the format string makes formatting throw (for example "hh:mm" for a time span), the preview goes blank and OK is disabled with no hint about what is wrong. If the value's type has no preview in the current mode (a long, or a double in date-time mode), the preview keeps stale or placeholder text and nothing says so. The dialog should show a short note under the text-format list. It should state the formatting error or explain why there is no preview, and mark errors visibly. What OK does stays as it is.

The dialog's `Format` method picks one branch from the runtime type of `_value` and from which format field of `_fieldFormat` is non-null. It writes the formatted text into `numLabelValue` and then sets `numButtonOK.Enabled = true`. If any `ToString` call throws, the bare `catch` blanks `numLabelValue` and disables OK. The comments already describe both weak spots. A value that matches no branch leaves the label text unchanged and still enables OK. A bad format, such as "hh:mm" on a `TimeSpan`, where the colon must be escaped, just blanks the preview.

From the user's side the failure case is confusing. They type a format, the green box empties and OK goes grey, and nothing tells them why. The exception that explains it is caught and dropped. The no-match case is worse in a quieter way. On the first call the preview label still holds its designer text, "numLabelValue", because no branch assigns anything. It reads like a broken preview rather than "this value type has no preview here".

The fix I want is a note line under the text-format list. `Format` fills it every time it runs. It is empty when a preview was drawn. It holds the exception message, in red, with the preview tinted, when formatting threw. It holds a neutral grey explanation when no branch produced a preview. The label stays the single source of feedback, in the same place, and is driven by the same method that already runs on every edit.

To tell "a branch drew something" from "no branch matched", I declare a local `previewed` flag at the top of the `try`. Each of the double, DateTime, TimeSpan and int branches sets it to true after its assignment. The text branch is slightly different, because it can be entered and still write nothing: an index outside 0 to 4 matches none of its inner tests. So after the inner chain it sets `previewed = (opt >= 0 && opt <= 4)`. I set the flag after the assignment rather than before, but that ordering doesn't matter for correctness, because a throwing `ToString` goes straight to the catch, which ignores the flag.

After `numButtonOK.Enabled = true`, the success path either clears the note or writes the no-preview explanation. The catch changes from a bare `catch` to `catch(Exception ex)` so it can show `ex.Message`. On any current runtime, non-CLS exceptions arrive wrapped as `Exception`, so the set of exceptions caught is the same. The catch still blanks the preview and disables OK exactly as before. OK is enabled and disabled in exactly the same cases as today, which is deliberate: this change is about explaining the state, not about changing what the user may confirm.

I put the explanation text in a small `NoPreviewNote` helper so the success path stays readable. It covers three cases. A null value has no preview, and null passes none of the `is` tests. A string in text mode with nothing usable selected gets "Select a text format to see a preview.", which is rare because the constructor always sets `SelectedIndex`. Anything else names the runtime type, for example "A value of type Int64 has no preview with this format." Using `GetType().Name` keeps the message short enough for the narrow dialog, and it is still precise.

A second helper, `ShowFormatNote(string note, bool isError)`, sets the note text and its colour: `Color.Firebrick` for errors, `SystemColors.GrayText` otherwise. It also sets the preview background: `Color.MistyRose` on error and back to `Color.PaleGreen` otherwise. PaleGreen is the designer's colour, so a successful preview looks exactly as it does now. Passing an empty string with `false` is how the success path clears the note. Both `Color` and `SystemColors` come from `System.Drawing`, which the file already imports, so no new using is needed.

I considered a `ToolTip` component to show long messages in full. A `Label` with `AutoEllipsis = true` already truncates with an ellipsis and shows the full text on hover when it does not fit. That avoids creating the `components` container and a tooltip object just for this. Exception messages from format parsing are a sentence long, so a two-line label 30 pixels high usually holds them whole anyway.

The layout needs room. The list box starts at y 210 and is 69 high, ending at 279, and the buttons sit at y 291. A 12-pixel gap is too small for a wrapped message. I place the new `numLabelNote` at (10, 282), 156 by 30, matching the list box's left edge and width. I move both buttons down by 28 to y 319, and grow `ClientSize` from 324 to 352 high, which keeps the same 10-pixel margin under the buttons. The label gets `TabIndex` 32, after the checkbox's 31. It is added to `Controls` with the other controls, and its field is declared with the other designer fields. It sets no initial `Text`, so the note starts empty until `Format` runs.

The note is only ever written from `Format`. The constructor already triggers `Format`: through the checkbox's `CheckedChanged` when showunit is true, through `SelectedIndexChanged` in text mode, and through the explicit call at the end. So the note is correct before the dialog is first shown, and after every keystroke, checkbox toggle and list selection. All of those calls come after `InitializeComponent`, so `numLabelNote` always exists when `ShowFormatNote` touches it.

Take a TimeSpan of 1 hour 30 minutes with the format "hh:mm". Today the preview is empty and OK is disabled. With the change, the preview is still empty and OK is still disabled, but the box turns MistyRose and the note shows the FormatException message in red. Changing the format to "hh\:mm" makes the preview read "01:30", clears the note and turns the box green again.

Take a long value of 42 with NumericFormat "0.00". Today no branch matches, so the preview keeps "numLabelValue" and OK is enabled. With the change both of those stay, and the note reads "A value of type Int64 has no preview with this format." in grey. A double of 3.14159 with format "0.00", unit "kg" and the box checked still shows "3.14 kg", with an empty note.

I update the two comments inside `Format` that describe these cases so they mention the note. The rest of the file, including `Edit`, the OK click handler and the constructor's mode selection, is untouched.

A test should check three things. First, an invalid TimeSpan format yields an empty preview, a disabled OK, a non-empty note in the error colour and the MistyRose background. Second, a long value in numeric mode yields an enabled OK, the grey note naming Int64 and the preview text left as it was. Third, correcting a bad format clears the note and restores PaleGreen. It should also confirm that `Edit` still returns true only on OK, since nothing about OK's behaviour is meant to change.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ListBox numListBoxTextFormat;
 		private System.Windows.Forms.Label numLabelTextFormat;
 		private System.Windows.Forms.CheckBox numUnitCheckBox;
+		private System.Windows.Forms.Label numLabelNote;
 
 		public FieldPropertiesForm(string name, MergeFieldFormat f, object val)
 		{
@@ -101,9 +102,13 @@
 		{
 			try
 			{
+				// Set by the branch that draws a preview; it stays false when no branch matches.
+				bool previewed = false;
+
 				// The branch is chosen by both the value's runtime type and the active mode. A
 				// value matching no branch, such as a long, or a double in date-time mode, leaves
-				// the label text unchanged and still enables OK. For example, 3.14159 with format
+				// the label text unchanged and still enables OK, and the note under the list says
+				// why there is no preview. For example, 3.14159 with format
 				// "0.00", unit "kg" and the box checked shows "3.14 kg".
 				if(_value is double && _fieldFormat.NumericFormat != null)
 				{
@@ -112,22 +117,26 @@
 					if(numUnitCheckBox.Checked)
 						unit = " " + _fieldFormat.unit;
 					numLabelValue.Text = val.ToString(numTextNumberFormat.Text) + unit;
+					previewed = true;
 				}	
 				else if(_value is DateTime && _fieldFormat.DateTimeFormat != null)
 				{
 					DateTime val = (DateTime)_value;
 					numLabelValue.Text = val.ToString(numTextDateTimeFormat.Text);
+					previewed = true;
 				}
 				else if(_value is TimeSpan && _fieldFormat.DateTimeFormat != null)
 				{
 					TimeSpan val = (TimeSpan)_value;
 
 					numLabelValue.Text = val.ToString(numTextDateTimeFormat.Text);
+					previewed = true;
 				}
 				else if(_value is int && _fieldFormat.NumericFormat != null)
 				{
 					int val = (int)_value;
 					numLabelValue.Text = val.ToString(numTextNumberFormat.Text);
+					previewed = true;
 				}
 				else if(_value is string && numListBoxTextFormat.Enabled)
 				{
@@ -148,18 +157,50 @@
 					else if(opt == 4)
 						numLabelValue.Text =info.ToTitleCase(val);
 
-
+					previewed = (opt >= 0 && opt <= 4);
 				}
 				// This line is reached only if no ToString call threw. For example, a TimeSpan
 				// with format "hh:mm" throws FormatException because ':' must be escaped, so the
-				// catch blanks the preview and disables OK.
+				// catch blanks the preview, disables OK and shows the exception's message in the
+				// note under the list.
 				numButtonOK.Enabled = true;
-			}
-			catch
+
+				if(previewed)
+					ShowFormatNote(string.Empty, false);
+				else
+					ShowFormatNote(NoPreviewNote(), false);
+			}
+			catch(Exception ex)
 			{
 				numLabelValue.Text = string.Empty;
 				numButtonOK.Enabled = false;
-			}
+				ShowFormatNote(ex.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// Explains why Format drew no preview: the field has no value, no text format is
+		/// selected, or the value's type has no preview in the active mode.
+		/// </summary>
+		string NoPreviewNote()
+		{
+			if(_value == null)
+				return "The field has no value to preview.";
+			if(_value is string && numListBoxTextFormat.Enabled)
+				return "Select a text format to see a preview.";
+			return "A value of type " + _value.GetType().Name + " has no preview with this format.";
+		}
+
+		/// <summary>
+		/// Shows a note under the text format list. An error note is drawn in red and tints the
+		/// preview; any other note is grey and keeps the preview green. An empty note clears the
+		/// line. Notes too long for the label end in an ellipsis and show in full on hover.
+		/// </summary>
+		void ShowFormatNote(string note, bool isError)
+		{
+			numLabelNote.Text = note;
+			numLabelNote.ForeColor = isError ? Color.Firebrick : SystemColors.GrayText;
+			numLabelValue.BackColor = isError ? Color.MistyRose : Color.PaleGreen;
 		}
 		
 		/// <summary>
@@ -293,6 +334,7 @@
 			this.numListBoxTextFormat = new System.Windows.Forms.ListBox();
 			this.numLabelTextFormat = new System.Windows.Forms.Label();
 			this.numUnitCheckBox = new System.Windows.Forms.CheckBox();
+			this.numLabelNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// numLabelNumberFormat
@@ -315,7 +357,7 @@
 			// numButtonCancel
 			// 
 			this.numButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.numButtonCancel.Location = new System.Drawing.Point(91, 291);
+			this.numButtonCancel.Location = new System.Drawing.Point(91, 319);
 			this.numButtonCancel.Name = "numButtonCancel";
 			this.numButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.numButtonCancel.TabIndex = 24;
@@ -325,7 +367,7 @@
 			// numButtonOK
 			// 
 			this.numButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.numButtonOK.Location = new System.Drawing.Point(10, 291);
+			this.numButtonOK.Location = new System.Drawing.Point(10, 319);
 			this.numButtonOK.Name = "numButtonOK";
 			this.numButtonOK.Size = new System.Drawing.Size(75, 23);
 			this.numButtonOK.TabIndex = 23;
@@ -415,11 +457,21 @@
 			this.numUnitCheckBox.UseVisualStyleBackColor = true;
 			this.numUnitCheckBox.CheckedChanged += new System.EventHandler(this.numUnitCheckBox_CheckedChanged);
 			// 
+			// numLabelNote
+			// 
+			this.numLabelNote.AutoEllipsis = true;
+			this.numLabelNote.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.numLabelNote.Location = new System.Drawing.Point(10, 282);
+			this.numLabelNote.Name = "numLabelNote";
+			this.numLabelNote.Size = new System.Drawing.Size(156, 30);
+			this.numLabelNote.TabIndex = 32;
+			// 
 			// FieldPropertiesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(183, 324);
+			this.ClientSize = new System.Drawing.Size(183, 352);
+			this.Controls.Add(this.numLabelNote);
 			this.Controls.Add(this.numUnitCheckBox);
 			this.Controls.Add(this.numLabelTextFormat);
 			this.Controls.Add(this.numListBoxTextFormat);
